The first time a faceplate view model is built, the runtime has to resolve the view model classes of every faceplate kind, even if the form only contains a kind that is tested early. This one-time cost falls on the path that fills form items, so the user waits for classes that may never be used. Building a view model for an early kind should not load the classes of kinds tested much later. Which view model each model gets, and the priority between kinds, must stay the same. A class that cannot be loaded may now fail later, when its part of the checks is reached.

GetViewModel is one long method. It tests kind flags such as IsElectroValve01, IsRegValve01, IsPump01, IsAVO01 and IsDso01 one after another, and each branch casts the model and constructs its own view model. Form item view models call it whenever they assign ControlProcess.ViewModel, so it sits on the path that fills a form. The flag tests and the `as` casts are probably cheap. What costs more is the first call.

The JIT compiles a whole method at once, not only the branch that is about to run. To generate code for `new Pump01ViewModel(...)` or for the cast to Dso01Faceplate, it has to resolve those types, and that means loading them. Because all the branches share one body, the first model of any kind pays for resolving the types of every kind. The per-kind namespaces, such as Trainer.Faceplates.AVO01.ViewModel and Trainer.Faceplates.CustomValve01.ViewModel, suggest that some of these types may live in separate assemblies. That still has to be checked. If it is so, the first call also causes a series of assembly loads; if not, only the type loads are saved.

The cause is therefore where the method boundary lies, not the order or the number of the tests. If the later branches are in methods that the earlier branches never call, the JIT does not compile them until a model gets that far. I split the chain at five points and leave every branch in its present position. Each part but the last ends with an else that hands the model to the next part: GetElectroValveOrLaterViewModel, GetRegValveOrLaterViewModel, GetPumpOrLaterViewModel, GetAVO01OrLaterViewModel and GetDso01OrLaterViewModel.

Each new method carries MethodImplOptions.NoInlining. These bodies are probably too large for the JIT to inline anyway, but the split only helps if they stay separate, and I do not want that to depend on an inlining heuristic. With the attribute the JIT emits a plain call and leaves the callee alone. The signatures mention only BaseControlProcess, WeakEventsBus and BaseControlProcessViewModel, so compiling the call to the next part does not pull in any specialized type either. The attribute needs System.Runtime.CompilerServices, which becomes a new using.

Take a model that ends in the SPIDViewModel branch, as the first one on a form. Under the present lines, compiling GetViewModel resolves ElectroValve01ControlViewModel, RegValve01ControlViewModel, Pump01ViewModel, AVO01ViewModel, Dso01ViewModel and the others before the SPIDViewModel is constructed. Under the new lines, the same model still gets a SPIDViewModel with the same events bus, but GetElectroValveOrLaterViewModel is never called, so none of those later types is resolved on its behalf.

Now take a model whose only true flag is IsPump01. Today it falls through the valve tests in the single method and gets a Pump01ViewModel. With the split it goes from GetViewModel through GetElectroValveOrLaterViewModel and GetRegValveOrLaterViewModel to GetPumpOrLaterViewModel, which returns the same Pump01ViewModel. The valve types are loaded on the way, because those parts have to run, but AVO01ViewModel and Dso01ViewModel are not. So the saving shrinks as the matching kind moves down the chain, and a model with no flag at all still runs every part. I state that limit in the header comment.

I considered dispatching on the runtime type, for example with a dictionary from Type to a factory. That would skip the flag tests, but it would also change what decides the result: the flags choose the branch today, and the cast only follows. If an instance can report a flag that its class alone does not determine, a lookup by type would give it a different view model. Remembering the chosen kind per type rests on the same unproven assumption.

Another option is a separate construction method for every kind, called from one unbroken chain. It would give the finest granularity, because a model would load only its own types. It would also need a small method for each kind, and every new kind would have to add one more next to its branch. Splitting at a few family boundaries keeps each test beside its construction, so a new kind still needs just one branch here. If late kinds turn out to be common as the first item on a form, the split can be made finer without touching callers.

Priority between kinds is the thing I must not disturb. Since each part is entered only from the else of the part before it, the flags are read in the same order as today and each is read at most once. A model that reported both IsRegValve01 and IsDso01 gets a RegValve01ControlViewModel now, and it still does after the split, because GetDso01OrLaterViewModel is never reached. The casts also stay as they are, so a model that does not match the expected class still passes null to the constructor.

Two differences can be observed. If one of the later view model types cannot be loaded, the failure today can hit the first call for any kind, whereas with the split it appears only when a model reaches the part that needs that type. A stack trace from a view model constructor can also show some of the intermediate methods. Neither affects a working installation, and the later failure is arguably the better one, since unrelated faceplates keep working.

In the steady state, a model of a later kind makes a few extra static calls, five at most. That is negligible beside constructing a view model, and earlier kinds make fewer calls or none. If the assemblies are precompiled, much of the JIT work is already gone and the gain is probably smaller. The type loads themselves happen once per process, so the benefit is at the first faceplate, not at every later one.

A test should pin the mapping on both sides of each boundary: SPID and ElectroValve01, ElectroValve02 and RegValve01, RegValve03 and Pump01, Pump03 and AVO01, Louvers02 and Dso01. It should also cover a model that reports two flags from different parts and expect the earlier one to win, provided the flags can be set or overridden in a test double, which has to be checked. The loading effect is harder to assert. If the faceplates turn out to be separate assemblies, a fresh process could build one SPIDViewModel and check that the Dso01 assembly is not among those loaded.

@@ -5,7 +5,12 @@
  * The concrete type created here is what ControlDialogPropertiesTemplateSelector later matches on,
  * so a new kind needs a branch both here and there; a view model type without a case in that
  * selector gets its empty properties template.
+ *
+ * The checks are split over a chain of private methods. The JIT resolves every type that a method
+ * mentions when it compiles that method, so the split keeps the types of later kinds unloaded until
+ * a model reaches their part. A model without any flag still runs the whole chain.
  */
+using System.Runtime.CompilerServices;
 using Trainer.Faceplates.AVO01.ViewModel;
 using Trainer.Faceplates.Base;
 using Trainer.Faceplates.Base.ViewModel;
@@ -53,7 +58,20 @@
             {
                 return new SPIDViewModel(faceplateModel as Base.SPID, eventsBus);
             }
-            else if (faceplateModel.IsElectroValve01)
+            else
+            {
+                return GetElectroValveOrLaterViewModel(faceplateModel, eventsBus);
+            }
+        }
+
+        /// <summary>
+        /// Continues <see cref="GetViewModel"/> with the ElectroValve kinds and passes other models on.
+        /// Never inlined, because inlining would load these types together with the earlier ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BaseControlProcessViewModel GetElectroValveOrLaterViewModel(BaseControlProcess faceplateModel, WeakEventsBus eventsBus)
+        {
+            if (faceplateModel.IsElectroValve01)
             {
                 return new ElectroValve01ControlViewModel(faceplateModel as ElectroValve01Control, eventsBus);
             }
@@ -61,7 +79,20 @@
             {
                 return new ElectroValve02ControlViewModel(faceplateModel as ElectroValve02Control, eventsBus);
             }
-            else if (faceplateModel.IsRegValve01)
+            else
+            {
+                return GetRegValveOrLaterViewModel(faceplateModel, eventsBus);
+            }
+        }
+
+        /// <summary>
+        /// Continues the chain with the RegValve kinds and passes other models on.
+        /// Reached only when no earlier flag is set, which keeps the priority of the checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BaseControlProcessViewModel GetRegValveOrLaterViewModel(BaseControlProcess faceplateModel, WeakEventsBus eventsBus)
+        {
+            if (faceplateModel.IsRegValve01)
             {
                 return new RegValve01ControlViewModel(faceplateModel as RegValve01Control, eventsBus);
             }
@@ -73,7 +104,20 @@
             {
                 return new RegValve03ControlViewModel(faceplateModel as RegValve03Control, eventsBus);
             }
-            else if (faceplateModel.IsPump01)
+            else
+            {
+                return GetPumpOrLaterViewModel(faceplateModel, eventsBus);
+            }
+        }
+
+        /// <summary>
+        /// Continues the chain with the Pump kinds and passes other models on.
+        /// Reached only when no earlier flag is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BaseControlProcessViewModel GetPumpOrLaterViewModel(BaseControlProcess faceplateModel, WeakEventsBus eventsBus)
+        {
+            if (faceplateModel.IsPump01)
             {
                 return new Pump01ViewModel(faceplateModel as Pump01Faceplate, eventsBus);
             }
@@ -85,7 +129,20 @@
             {
                 return new Pump03ViewModel(faceplateModel as Pump03Faceplate, eventsBus);
             }
-            else if (faceplateModel.IsAVO01)
+            else
+            {
+                return GetAVO01OrLaterViewModel(faceplateModel, eventsBus);
+            }
+        }
+
+        /// <summary>
+        /// Continues the chain with AVO01, CustomValve01 and the Louvers kinds and passes other
+        /// models on. Reached only when no earlier flag is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BaseControlProcessViewModel GetAVO01OrLaterViewModel(BaseControlProcess faceplateModel, WeakEventsBus eventsBus)
+        {
+            if (faceplateModel.IsAVO01)
             {
                 return new AVO01ViewModel(faceplateModel as AVO01Faceplate, eventsBus);
             }
@@ -101,7 +158,20 @@
             {
                 return new Louvers02ViewModel(faceplateModel as Louvers02Faceplate, eventsBus);
             }
-            else if (faceplateModel.IsDso01)
+            else
+            {
+                return GetDso01OrLaterViewModel(faceplateModel, eventsBus);
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain with the Dso, Safe01 and PulseValve01 kinds and the generic fallback.
+        /// Reached only when no earlier flag is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BaseControlProcessViewModel GetDso01OrLaterViewModel(BaseControlProcess faceplateModel, WeakEventsBus eventsBus)
+        {
+            if (faceplateModel.IsDso01)
             {
                 return new Dso01ViewModel(faceplateModel as Dso01Faceplate, eventsBus);
             }
